In the key-shortage dialog, the ad button stays usable after it has been tapped, as long as the free-ad count is above zero. A second tap can start another ad and another key request. The confirm and dia buttons also still work while the key request is unanswered, so the dialog can finish twice.

Allow one ad at a time, with at most one key request per ad. Ignore confirm and dia taps until that request is answered. If the request fails, the dialog must stay open and become fully usable again. Everything else should behave as it does today.

The ad route runs in three stages. A tap calls Show on the video ad manager, the manager calls AddKey back, and AddKey sends a key request whose reply opens the completion dialog. Nothing in the class records that any of this is under way. OnButtonAdClick goes straight to Show each time it is called, and AddKey sends a request each time it is called, so every extra tap or callback becomes an extra run of the route.

The button gives no protection either. The FreeAdKey setter decides interactable from the count alone, and the header comment says Update feeds that setter every frame. With a count of 3 the button is written as interactable on each frame, including those between the tap and the reply. Only a count that falls to zero turns it off, and I see nothing in these handlers that lowers the count at the moment of the tap.

This also rules out the obvious small fix. If OnButtonAdClick merely set buttonAd.interactable to false, the next frame would set it back to true for any positive count. The setter has to know that an ad is in progress, which means the class needs a piece of state that both the setter and the handlers consult. The handlers need their own check as well, because they are public and can be called without going through the button, and because two calls may arrive before the setter runs again.

I use a small private enum with three values, None, Showing and Requesting, instead of a single bool, because the two busy stages deserve different treatment. In both of them a second ad must be refused. Confirm and dia are refused only while Requesting. Once the request is out, a reply is on its way that will open the completion dialog, and closing this dialog underneath it leads to a second Close and a second OnOk when the player accepts.

During Showing I leave confirm and dia alone on purpose. The ad probably covers the screen at that point, so the taps are unlikely, and I cannot be sure that the manager always calls back, for instance when no ad is available. If it never did, blocking confirm in that stage would trap the player in the dialog. With my choice the worst result is that the ad button stays off for the rest of this dialog's life. Whether Show always ends in one of its two callbacks still has to be checked. The price is that a confirm tap during Showing is still accepted as it is now, and the key request would follow afterwards.

Show receives AddKey for both callbacks. I keep that, since changing which outcome earns a key is a different question. What I add is that AddKey proceeds only from Showing and moves to Requesting before it sends anything. If the manager happened to fire both callbacks for one ad, the present code would send two requests of one key each. Under the new code the first callback moves the state on and the second returns at once, whether it comes before or after the reply.

The order of the assignments matters. Showing is set before Show is called, and Requesting before the api call, because either could call back synchronously, for example where no real ad is played. If the state were set afterwards, a synchronous callback would find None in AddKey and drop the key, or a synchronous reply would be overwritten by Requesting and leave the dialog blocked.

The reply sets the state back to None as its first step, for success and failure alike. On failure the method then returns silently and the dialog stays open, as it does now, and the ad button comes back on the next refresh if the count is still positive. On success the completion dialog opens in the same call, so there is no gap in which the buttons below are exposed. I prefer this to holding the state until the completion dialog is accepted, because a completion dialog dismissed in some other way would then leave this one stuck.

Take a count of 3 and two quick taps on the ad button. Today both taps reach Show, and if both ads call back, AddKey sends two requests and two completion dialogs can open, each ending in Close and OnOk. With the new state the first tap moves to Showing, the second returns, and the setter computes false for the button although 3 is above zero. One request goes out and one completion dialog opens. With a count of 0 the button is off both before and after.

Now take a confirm tap while the request is pending. Today the dialog closes, and a successful reply still opens the completion dialog, whose acceptance runs Close and OnOk again. With the new check the tap does nothing, and the reply decides what happens next. I would like to grey out confirm and dia as well, but the class would need references to those buttons set up in the prefab, which is more than this fix requires.

The sequence of closing and then calling OnOk is repeated in the dia and ad lambdas and again behind the confirm button. Since confirm now needs a check in front of it, I let its existing body become a private method, CloseAndInvokeOk, and point both child dialogs at it. The assigned lambdas take no arguments and return nothing, so the method fits the same delegate. The header comment also has to mention the new condition on the button and the ignored taps.

Tests should pin down that two OnButtonAdClick calls in a row produce one Show, that a repeated callback produces one request, that confirm and dia do nothing before the reply, and that a failed reply makes all three usable again. The home jobs test calls OnButtonDiaClick on this dialog with no ad started, so the state is None there and the dia dialog opens as before. The label text and its colour handling are not affected.

@@ -2,7 +2,8 @@
  * Offers the player three ways to get keys when short: confirm, exchange through a dia dialog, or
  * watch a video ad. Every frame, Update copies the remaining free-ad count from the temporary user
  * state into FreeAdKey. Its setter refreshes the label and enables the ad button only while that
- * count is above zero. Each successful route closes this dialog and then invokes OnOk.
+ * count is above zero and no ad is in progress. Each successful route closes this dialog and then
+ * invokes OnOk. Taps on confirm and dia are ignored while the key for an ad is being requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 		public global::System.Action OnNo { get; set; }
 		public global::System.Action OnOk { get; set; }
 
+		// Progress of the ad route. The ad button is rewritten every frame, so its state has to be
+		// derived from this value; switching it off in the click handler would not last.
+		private enum AdStep
+		{
+			None,
+			Showing,
+			Requesting,
+		}
+
+		private AdStep _adStep = AdStep.None;
+
 		private int _freeAdKey;
 		public int FreeAdKey
 		{
@@ -35,14 +47,11 @@
 				_freeAdKey = value;
 				textFreeAdKey.text = "" + value;
 
+				buttonAd.interactable = _freeAdKey > 0 && _adStep == AdStep.None;
+
 				if(_freeAdKey > 0)
 				{
-					buttonAd.interactable = true;
                     textFreeAdKey.color = colorText;
-				}
-				else
-				{
-					buttonAd.interactable = false;
 				}
 			}
 		}
@@ -60,6 +69,16 @@
 
 		public void OnButtonOkClick()
 		{
+			if(_adStep == AdStep.Requesting)
+			{
+				return;
+			}
+
+			CloseAndInvokeOk();
+		}
+
+		private void CloseAndInvokeOk()
+		{
 			Close(); 
 
 			if(OnOk != null)
@@ -70,51 +89,58 @@
 
 		public void OnButtonDiaClick()
 		{
+			if(_adStep == AdStep.Requesting)
+			{
+				return;
+			}
+
 			Debug.Log("ダイヤ交換");
 
 			var dlg = OpenDialog<UI_DialogKeyFromDia>(DialogKeyFromDia);
 			dlg.Dia = AppMain.KeyGetFromDia;
-			dlg.OnOk = ()=>
-			{
-				Close();
-
-				if(OnOk != null)
-				{
-					OnOk();
-				}
-			};
+			dlg.OnOk = CloseAndInvokeOk;
 		}
 
 		public void OnButtonAdClick()
 		{
+			if(_adStep != AdStep.None)
+			{
+				return;
+			}
+
 			Debug.Log("無料で獲得");
 
-            // The same method is passed for both callbacks.
+			// Set before Show, because a callback may come back synchronously.
+			_adStep = AdStep.Showing;
+
+            // The same method is passed for both callbacks; AddKey acts on the first one only.
             SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.videoAdManager.Show(AddKey, AddKey);
 		}
 
 		void AddKey()
 		{
+			// A repeated callback for the same ad must not request another key.
+			if(_adStep != AdStep.Showing)
+			{
+				return;
+			}
+
+			_adStep = AdStep.Requesting;
+
 			SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.AddKey("key_add_ad", 1, (isSuccess) =>
 			{
+				// The reply ends the ad route either way, so the buttons work again.
+				_adStep = AdStep.None;
+
 				// On failure the method returns with no message, and this dialog stays open.
 				if(!isSuccess)
 				{
-				return;
-			}
+					return;
+				}
 
-			var dlg = OpenDialog<UI_DialogKeyFromAdComplete>(DialogKeyFromAd);
-			dlg.Key = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Key;
-			dlg.OnOk = ()=>
-			{
-				Close();
-
-				if(OnOk != null)
-				{
-					OnOk();
-				}
-			};
-
+				var dlg = OpenDialog<UI_DialogKeyFromAdComplete>(DialogKeyFromAd);
+				dlg.Key = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Key;
+				dlg.OnOk = CloseAndInvokeOk;
 			});
 		}
 	}
